When a sheet is read through a reference that covers only some of its rows, the reader hands back row after row but never says where each one sits in the sheet. Someone who finds a bad value in the third row returned has to work out the position by hand from the start of the range, the sheet's first used row and Skip. Let code holding a range reader ask for the sheet row number of the current row, with a clear answer when there is no current row. The rows returned must stay as they are.

The range reader already does all the arithmetic that ties a returned row to its place in the sheet, and then throws the result away. SeekStart advances the inner reader from the sheet's first row to the reference's start row, and after that it advances again for Skip. At the end it sets rowsRead to zero. From then on the only position the class keeps is rowsRead, which counts requests made inside the range and says nothing about the sheet.

The example in the MoveNext comment shows the gap: rows 3 to 7 with Skip 2. On a sheet whose first row is 1, SeekStart makes two calls to reach row 3 and two more for Skip, so the three rows handed out are sheet rows 5, 6 and 7. Today rowsRead is 1, 2 and 3 for them, and it is private anyway. A caller who wants to say "row 6 is wrong" has to repeat the start row and Skip sums, and must also know where the sheet's data begins.

I want the reader to keep the sheet number of the row the next successful call will land on. It starts at firstRow, goes up once for each successful advance in either SeekStart loop, and goes up again each time MoveNext delivers a row. In the example it runs 1, then 3 after the first loop, then 5 after Skip, so the new GetSheetRowNumber answers 5, 6 and 7. The fourth call is refused by the limit and the answer becomes -1.

The tempting alternative is to derive the number on demand as start row plus Skip plus rowsRead minus one. That goes wrong when the sheet's data begins below the reference's start row. Take rows 3 to 7 on a sheet whose first row is 5: the first loop has nothing to do, so the first row delivered is sheet row 5, while the formula says 3. Counting the advances that really happen gives 5 without a special case. It also follows the assumption SeekStart already rests on, that one advance of the inner reader is one sheet row. If the inner reader ever leaves out empty rows in the middle of a sheet, the positioning and the number would drift together; I still have to check that.

That same example exposes something I am leaving alone. The limit is a count of rows, five for 3 to 7, so when the data starts at row 5 and Skip is zero, the reader can go on to row 9. The number will report 8 and 9 truthfully for those rows. Changing which rows come back is a separate decision, and this work should not alter the data anyone reads.

The other question is what to answer when there is no current row. I use -1, which rowLimit already uses for "none". MoveNext clears the number before any of its checks, so a refusal by a limit and an exhausted inner reader both leave -1, and a stale number cannot outlive the row it belonged to. SeekStart clears it because nothing has been delivered yet, and Reset clears it because the inner reader probably drops its current row there. Clearing first also means an exception from the inner reader leaves no misleading number behind.

The accessor is a method, in keeping with the Get and Has members around it, and it is an addition to this class only. SheetProvider builds this reader from a reference, options and a context, and that construction is untouched. The variable it assigns to probably has the base type, in which case a consumer needs the concrete reader to ask for the number. Putting the member on the base class would oblige every other reader to answer too, which is more than this need calls for.

Tests should pin the 5, 6, 7, then -1 sequence, and -1 straight after SeekStart. They should also cover a sheet that starts below the range, where the first number is 5 and not 3, and a second SeekStart, which must begin the numbering again. One more case is worth having: a sheet that runs out during Skip, where MoveNext returns false and the number stays -1. Alongside these, the rows and the MoveNext results should be compared with what the inner reader supplies, to confirm that tracking the position changes neither.

@@ -17,6 +17,10 @@
         private int startRow;
         private int rowsRead;
         private int rowLimit = -1;
+        // Sheet row that the next successful MoveNext lands on. SeekStart sets it.
+        private int nextSheetRow = 1;
+        // Sheet row of the current row, or -1 when there is no current row.
+        private int sheetRow = -1;
         public RangeSheetReader(SheetReference reference, ReadOptions options, SheetReader3 context) : base(reference.SheetName, options, context)
         {
             this.reference = reference;
@@ -45,6 +49,10 @@
             {
                 firstRow = this.inner.GetDimension().rowIndex;
             }
+            // Counts every row passed below. Example: rows 3 to 7 with Skip 2 on a sheet that
+            // begins at row 1 leave this at 5. A sheet that begins at row 5 starts at 5 as well,
+            // because there is nothing to pass before the range.
+            this.nextSheetRow = firstRow;
             // Moves from the dimension's first row to the reference's start row, then applies
             // Skip.
             for (int i = this.startRow - firstRow; i > 0; i--)
@@ -53,6 +61,7 @@
                 {
                     break;
                 }
+                this.nextSheetRow++;
             }
             if (this.readOptions.Skip > 0)
             {
@@ -62,9 +71,11 @@
                     {
                         break;
                     }
+                    this.nextSheetRow++;
                 }
             }
             this.rowsRead = 0;
+            this.sheetRow = -1;
         }
         public override bool MoveNext()
         {
@@ -72,6 +83,8 @@
             // rows 3 to 7 with Skip 2 give a limit of 5, and the fourth call fails because 4 + 2 >
             // 5, which leaves three rows.
             this.rowsRead++;
+            // Cleared first, so that every way of failing below leaves no row number behind.
+            this.sheetRow = -1;
             if (this.rowLimit != -1 && this.rowsRead + this.readOptions.Skip > this.rowLimit)
             {
                 return false;
@@ -81,7 +94,23 @@
             {
                 return false;
             }
-            return this.inner.MoveNext();
+            if (!this.inner.MoveNext())
+            {
+                return false;
+            }
+            this.sheetRow = this.nextSheetRow;
+            this.nextSheetRow++;
+            return true;
+        }
+        /// <summary>
+        /// Gives the row number of the current row within the whole sheet, not within the range.
+        /// The first row of a sheet is 1, and a sheet without a dimension is taken to begin there.
+        /// Returns -1 before the first MoveNext, after a MoveNext that returned false and after
+        /// Reset.
+        /// </summary>
+        public int GetSheetRowNumber()
+        {
+            return this.sheetRow;
         }
         public override bool HasCurrentData()
         {
@@ -90,6 +119,7 @@
         public override void Reset()
         {
             this.inner.Reset();
+            this.sheetRow = -1;
         }
         /// <summary>
         /// Left empty because inner.SeekStart registers the inner reader with the context through
